The gearbox always picks the gear itself. Every update reads throttle and revs and may change gear, so a gear the driver wants to hold is soon taken away, and a player who wants to shift by hand has no way to do so. Add a manual shifting option, with automatic still the default. In manual, updates must leave the gear alone, and the driver can ask for one gear up or down, from reverse through neutral to top gear. A request is refused, and the caller told so, during a running shift, past either end, or into reverse when moving forward too fast. Resetting the box keeps the chosen mode.

Update does two jobs at present. It starts from car.Throttle and works out which gear the box should be in, and then, if changingGear is set, it adds dt to timeChangingGear. There is no switch between the two, so anyone who wants the second job has to accept the first. That is the whole cause of the missing manual mode: the shift timer is needed in any kind of gearbox, while the choice of gear is a policy that belongs to the automatic.

CurrentGear can already be assigned from outside, so one could argue that manual shifting exists. It does not hold up. Take a box in neutral with a throttle of 0.5: the next Update assigns First, whatever the driver had in mind. Take second gear with the throttle released, engineRpm under downShiftRpm and no shift running: Update assigns currentGear - 1, so the box drops to first. An assigned gear only lasts until the rules disagree with it.

So I want the policy to be optional and the timer not. I split the choosing part into its own private method, SelectGear, and let Update call it only when automaticShifting is true. The timer block stays in Update, after the choice, in the same order as today. That order matters because a shift begun by the automatic has the current dt counted towards it in the same call, and I do not want automatic shifts to grow one step longer.

The alternative is to wrap the existing branches in one more if inside Update. It would work, but it pushes an already nested chain one level deeper. An early return is worse: returning before the timer in manual mode would leave changingGear set for good, and since TotalTorqueMultiplier is 0 while changingGear holds, the car would lose drive after its first manual shift. The split makes that mistake hard to introduce later.

With the mode in place, the two examples come out as follows. In automatic, neutral with throttle 0.5 still goes to First, and second gear at low revs without throttle still falls to first. With AutomaticShifting set to false, the first box stays in None and the second stays in second, at any throttle and any revs, until somebody asks for another gear. The field starts as true, so code that never touches the option keeps its present behaviour.

Manual mode needs a proper way to ask for a gear. Leaving callers to write CurrentGear = CurrentGear + 1 would make each of them learn where Back sits among the gear numbers and where the forward gears end. ShiftUp and ShiftDown hold that knowledge instead. Going up, Back leads to None, None to First, and from there one gear at a time while currentGear is below numForwardGears. Going down is the mirror image. Both test Back and None by name before doing any arithmetic, so the index of Back plays no part.

The reverse rule deserves care. Today the automatic lets neutral turn into Back only when the throttle is negative and car.LongitudinalSpeed is below MinSpeedToGoEngageBackGear. A manual downshift from neutral has to respect the same speed limit, or the player could drop into reverse at full pace. I move the speed comparison into CanEngageBackGear and use it from both paths. The comparison stays strict, so a car at exactly the limit is refused in both. The throttle part remains with the automatic, since asking for the gear already states the intent.

Both methods return a bool. A request made while changingGear is true is turned down, and so are a ShiftUp in top gear, a ShiftDown in Back and a ShiftDown from neutral at speed. I considered remembering a request until the running shift ends, but gearChangeTime defaults to 0.1, so the wait is short, and a stored request could fire after the driver has changed their mind. The return value lets an input handler retry or play a sound if it wants to.

Accepted requests are assigned through CurrentGear and not written to the field, because that property is what starts the shift timer. A manual shift therefore cuts drive just as an automatic one does: changingGear makes TotalTorqueMultiplier 0, and RacingCar passes !gearBox.ChangingGear to the engine update, so the engine is told about the gap as well. No caller has to treat the two modes differently for this.

I leave the mode out of Reset and SetUp. It is a preference of the driver, not part of the state of a run, and having a restart silently hand the box back to the automatic would be annoying. The consequence is that a manual car sits in neutral after a reset until ShiftUp or ShiftDown is called, which is right for a manual box. The comment on the property says that the choice survives. Calling the shift methods in automatic is also allowed, though the next Update may choose again, and their comments mention that.

Two things stay outside this work. Nothing stops a driver from shifting down at very high revs; that would need the engine, which the shift methods do not receive, and it is a separate decision. Also, a manual driver can press the throttle forward while in Back, a state the automatic probably never keeps for long. RacingCar has a branch for Back and None, and how it reads the pedals there still has to be checked before an input key is wired up.

Tests should pin the default as automatic first. In manual mode Update reads neither the car nor the engine, so a box built with a null car, as the physics tests already do, can be stepped with a null engine to show that the gear holds and ChangingGear clears. Further cases are ShiftUp from Back to None to First, a refusal while a shift is running, a refusal in top gear, and Reset keeping the mode. The reverse limit needs a real car, with a speed just below the limit and one exactly on it.

@@ -22,6 +22,16 @@
         public float DifferentialRatio { get { return differentialRatio; } }
         public float TransmissionEfficiency { get { return transmissionEfficiency; } }
         public float GearChangeTime { get { return gearChangeTime; } }
+        /// <summary>
+        /// When true, Update picks the gear from throttle and revs. When false, Update leaves the
+        /// gear alone and the driver changes it with ShiftUp and ShiftDown. Reset and SetUp keep
+        /// the chosen mode.
+        /// </summary>
+        public bool AutomaticShifting
+        {
+            get { return automaticShifting; }
+            set { automaticShifting = value; }
+        }
 
 
         /// <summary>
@@ -54,6 +64,9 @@
         /// </summary>
         public float TotalTorqueMultiplier { get { return changingGear ? 0 : differentialRatio * gearRatio[currentGear]; } }
         public float CurrentGearRatio { get { return gearRatio[currentGear]; } }
+
+        // The speed limit for reverse is the same for automatic and manual shifting.
+        bool CanEngageBackGear { get { return car.LongitudinalSpeed < MinSpeedToGoEngageBackGear; } }
 
         // internal params
         int numForwardGears = 1;
@@ -61,6 +74,7 @@
         float differentialRatio = 1.0f;
         float transmissionEfficiency = 0.7f;
         float gearChangeTime = 0.1f;
+        bool automaticShifting = true;
 
         public GearBox(GearBoxDesc desc, RacingCar car)
         {
@@ -89,7 +103,55 @@
             this.timeChangingGear = 0;
         }
 
-        public void Update(float dt, Engine engine)
+        /// <summary>
+        /// Asks for the next gear up: back to neutral, neutral to first, then one forward gear at
+        /// a time. Returns false and changes nothing during a shift or in top gear.
+        /// With AutomaticShifting on, the next Update may choose another gear again.
+        /// </summary>
+        public bool ShiftUp()
+        {
+            if (changingGear)
+                return false;
+
+            // Assign through CurrentGear, which starts the shift timer.
+            if (currentGear == (int)GearId.Back)
+                CurrentGear = (int)GearId.None;
+            else if (currentGear == (int)GearId.None)
+                CurrentGear = (int)GearId.First;
+            else if (currentGear < numForwardGears)
+                CurrentGear = currentGear + 1;
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the next gear down: one forward gear at a time, first to neutral, neutral to
+        /// back. Returns false and changes nothing during a shift, in back gear, or when the car
+        /// goes forward too fast for reverse.
+        /// With AutomaticShifting on, the next Update may choose another gear again.
+        /// </summary>
+        public bool ShiftDown()
+        {
+            if (changingGear || currentGear == (int)GearId.Back)
+                return false;
+
+            if (currentGear == (int)GearId.None)
+            {
+                if (!CanEngageBackGear)
+                    return false;
+
+                CurrentGear = (int)GearId.Back;
+            }
+            else
+                CurrentGear = currentGear - 1;
+
+            return true;
+        }
+
+        // Automatic choice of gear from throttle, speed and revs.
+        void SelectGear(Engine engine)
         {
             float throttle = car.Throttle;
 
@@ -112,7 +174,7 @@
                 if (throttle > 0)
                     CurrentGear = (int)GearId.First;
                 // allow to go back by braking if we are not going too fast forward
-                else if (throttle < 0 && car.LongitudinalSpeed < MinSpeedToGoEngageBackGear)
+                else if (throttle < 0 && CanEngageBackGear)
                     CurrentGear = (int)GearId.Back; 
 
             }
@@ -139,7 +201,14 @@
                         CurrentGear = currentGear - 1;
                 }
             }
-
+        }
+
+        public void Update(float dt, Engine engine)
+        {
+            if (automaticShifting)
+                SelectGear(engine);
+
+            // The shift timer runs in both modes, otherwise a manual shift would never end.
             if (changingGear)
             {
                 timeChangingGear += dt;
